Creating a project folder handles exactly one folder per request. A client that wants a nested structure, such as a standard set of folders for a new project, has to send one request per folder and wait for each returned ID before it can create the next level. Let a single create-folder request optionally describe the folders to create inside the new one, to any depth, each with its own name and comment. The response must still be the ID of the top new folder, and requests that describe no inner folders must behave exactly as they do today.

CreateProjectFolder ends in a single call to DeferredProjectDelete.CreateProjectFolder, which takes one parent ID, one name and one comment, and its result is returned directly. The request carries the same information: one FolderName and one Comment. There is no way to say that the new folder should have content of its own, so a nested structure can only be built by repeating the whole operation.

That repetition is forced by the data dependency. A child folder needs the ID of its parent, and that ID exists only once the parent has been created. A client therefore has to wait for each level before it can ask for the next, and every request resolves the user and the project again through StudioUtilities.GetUser and StudioUtilities.GetProject. The server has each new ID in hand as soon as the call returns, so it is the natural place to walk the structure.

I add an optional Subfolders list to the request. Its entries have a FolderName, a Comment and a Subfolders list of their own, which gives arbitrary depth. I considered accepting a path in FolderName, with a separator between levels, but a name that contains that separator today would then change meaning, and a path could carry neither siblings nor a comment per folder. A separate entry type also avoids reusing CreateProjectFolderRequest for the children, where UserToken, PublicProjectID and ParentFolderID would be present but meaningless.

The result has to stay a single int. The API controller matches the response against BasicStudioResponse<int>, and the data connector runs the same operation, so returning a list of IDs would break existing callers. I return the ID of the top folder, which is what the operation returns now, and say so in the documentation. A client that needs the IDs of the inner folders has to look them up afterwards, which is an acceptable limit for this feature.

For the traversal I use a queue of parent ID and child list pairs inside the existing method. Recursion would also work, but the queue keeps user, project and the DeferredProjectDelete instance as plain locals and does not tie the supported depth to the call stack. Each folder is created before its ID is queued, so a parent always exists before its children. Every inner call passes the same client version, user, project ID and final true argument as the top one.

Permissions need care. A client that builds the structure with separate requests today probably has each parent folder checked for ReadWrite access before anything is created in it. I keep that rule by calling UserMeetsProjectFolderPermissions for each new parent that has children, and by throwing the same ERROR_C_PERMISSION_DENIED when it fails. A new folder probably inherits its rights from its parent, so this should rarely fail, but relying on that silently would be an assumption. The check runs once per parent and not once per child, because siblings share the same answer.

Take ParentFolderID 12 and FolderName "Design", with "Drawings" and "Photos" wanted inside it and "Plans" inside "Drawings". The present lines create only "Design" and return its ID, say 40, so three more requests are needed. With the new lines, one request creates "Design" under 12, then "Drawings" and "Photos" under 40, then "Plans" under the ID given to "Drawings", and returns 40. If the same request has no Subfolders, the queue holds one pair with a null list, the loop skips it, and the result is again 40 after a single creation call.

A null or empty list means no children at any level, and a null entry inside a list is skipped so that it cannot abort the work halfway. Names go to the creation call unchanged, so whatever it does with a blank or duplicate name applies to inner folders too. If an inner folder fails, the exception propagates and the folders created before it probably remain, just as they would after a failed series of separate requests. I do not wrap the loop in a transaction, because whether the creation call manages its own still has to be checked. The request documentation states the behaviour on failure.

Tests should pin down that a request without Subfolders creates one folder and returns its ID, and that the nested example gives each folder the right parent and comment while returning the top ID. They should also cover null and empty lists, a null entry, and a denied check on a new parent, which must raise the permission error before any child is created in that parent.

@@ -1,8 +1,29 @@
+using System.Collections.Generic;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
 
 namespace Mirilix.Studio.Data {
   // v1 Related Interfaces
+  /// <summary>
+  /// Describes a folder to create inside another folder of the same request
+  /// </summary>
+  public class CreateProjectSubfolder {
+    /// <summary>
+    /// The name to give the subfolder
+    /// </summary>
+    public string FolderName { get; set; }
+
+    /// <summary>
+    /// A comment on the subfolder
+    /// </summary>
+    public string Comment { get; set; }
+
+    /// <summary>
+    /// The folders to create inside this subfolder; omit to create none
+    /// </summary>
+    public List<CreateProjectSubfolder> Subfolders { get; set; }
+  }
+
   public class CreateProjectFolderRequest {
     /// <summary>
     /// Token that represents user
@@ -28,11 +49,17 @@
     /// A comment on the new folder
     /// </summary>
     public string Comment { get; set; }
+
+    /// <summary>
+    /// The folders to create inside the new folder; omit to create none.
+    /// If one of them fails, the folders created before it are not rolled back by this operation.
+    /// </summary>
+    public List<CreateProjectSubfolder> Subfolders { get; set; }
   }
 
 
   /// <summary>
-  /// This operation creates a new project folder on the Driver.
+  /// This operation creates a new project folder, and any requested subfolders, on the Driver.
   /// </summary>
   public class StudioOperationCreateProjectFolder : AStudioOperation<CreateProjectFolderRequest> {
     public StudioOperationCreateProjectFolder(StudioOperationParams<CreateProjectFolderRequest> opParams)
@@ -47,9 +74,9 @@
     }
 
     /// <summary>
-    /// creates a new project folder on the Driver.
+    /// creates a new project folder, and any requested subfolders, on the Driver.
     /// </summary>
-    /// <returns>The ID of the new folder</returns>
+    /// <returns>The ID of the new folder; the IDs of its subfolders are not returned</returns>
     private int CreateProjectFolder() {
       var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
       Mirilix.Studio.Data.EntityModel.Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
@@ -68,8 +95,35 @@
       }
 
       var deferredDeleteController = new DeferredProjectDelete();
-      return deferredDeleteController.CreateProjectFolder(DbContext, ClientStudioVersion, user, Request.PublicProjectID,
+      int newFolderID = deferredDeleteController.CreateProjectFolder(DbContext, ClientStudioVersion, user, Request.PublicProjectID,
           Request.ParentFolderID, Request.FolderName, Request.Comment, true);
+
+      // Create parents before their children, since each subfolder needs the ID of its parent
+      var pendingParents = new Queue<KeyValuePair<int, List<CreateProjectSubfolder>>>();
+      pendingParents.Enqueue(new KeyValuePair<int, List<CreateProjectSubfolder>>(newFolderID, Request.Subfolders));
+
+      while (pendingParents.Count > 0) {
+        var parent = pendingParents.Dequeue();
+        if (parent.Value == null || parent.Value.Count == 0) {
+          continue;
+        }
+
+        if (!StudioUtilities.UserMeetsProjectFolderPermissions(DbContext, user, project, parent.Key, ProjectFolderPermissionLevel.ReadWrite)) {
+          throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+        }
+
+        foreach (var subfolder in parent.Value) {
+          if (subfolder == null) {
+            continue;
+          }
+
+          int subfolderID = deferredDeleteController.CreateProjectFolder(DbContext, ClientStudioVersion, user, Request.PublicProjectID,
+              parent.Key, subfolder.FolderName, subfolder.Comment, true);
+          pendingParents.Enqueue(new KeyValuePair<int, List<CreateProjectSubfolder>>(subfolderID, subfolder.Subfolders));
+        }
+      }
+
+      return newFolderID;
     }
 
     public override bool ValidateClientCompatibility(string userAgent) {
